The forge upgrade panel stays on screen for half a second after it starts closing, and it still reacts during that time. A quick second tap on upgrade can spend gold or diamonds again and start the upgrade sequence twice. A second close restarts the camera move, and the rules button still opens its panel. Closing early also lets the opening animation pull the panels back into view, or start guide step 103 on a panel that is going away. Once closing has begun, further taps should do nothing, silently, and the opening should stop. One tap must cost one upgrade.

The root of the problem is that closing this panel is not instantaneous, while the rest of the class behaves as if it were. `close` starts the camera move and the `close1` coroutine, and `close1` waits 0.5 seconds before it calls `Destroy`. For that half second the object is alive, its buttons are still there, and nothing records that it is on its way out.

The most expensive consequence is in `up`. It checks the balance, subtracts the price, calls `close(false)` and hands off to `HUDControl` with `openUp(1)` and `closeUp(1)`. Nothing at the top asks whether that has already happened for this panel, so a second tap inside the half second walks the same path, limited only by the level check and the balance.

Take a gold price of 3000 and a balance of 7000. Under the present lines the first tap leaves 4000, and a second tap 0.2 seconds later leaves 1000, with two runs of `openUp(1)` and `closeUp(1)`. If the level has already moved on by then, the second charge uses the next level's price instead, but it is still a charge for a button that is sliding away. With the new lines the second tap returns at once and the balance stays at 4000.

`close` has a milder form of the same fault. A repeated call starts another 0.8 second camera move and another `close1`. The first move's `OnComplete` then re-enables the camera's Animator while the second move is still running, so the two can compete for the camera position. The second `close1` usually dies with the object, but two calls in the same frame would both reach the code after `Destroy`, because destruction is deferred to the end of the frame.

The opposite overlap exists too: the opening sequence does not know that the panel is closing. `init` waits 0.3 seconds, fades the background, waits another 0.3 seconds and starts a one second bounce towards 0. If the player closes at 0.5 seconds, `init` wakes at 0.6 and sends both panels inwards, against the slide that `close1` has just started.

Closing a little later is no better. With a close at 0.8 seconds, the bounce has been running since 0.6 and lasts until 1.6. The slide out finishes at 1.1 and the object is destroyed at 1.3. For that last 0.2 seconds only the bounce is still writing the anchored position, so the panels can jump back towards the middle just before they vanish. With the new lines the bounce is killed when the close starts, and the panels reach 480 and -480 and stay there.

All of this comes from one missing fact, so I add one: a boolean that `close` sets on its first call. `close` and `up` both return early when it is set, before any sound is played, so an ignored tap gives no click. The flag never needs resetting, since a panel that has started to close is always destroyed and the next opening creates a new component with the field at false.

The guard in `up` has to come before the level check as well as before the payment. At level 4 the method closes the panel and shows the max-level tip, and a double tap there shows the tip twice today. Placing the check first covers that branch and both currencies with a single condition.

I also straighten the payment part of `up`. The gold and diamond branches each carry their own copy of close, `openUp`, `closeUp` and `setHongdian`, and the rule I want is that one accepted payment leads to exactly one close and one handoff. Letting each branch either open its top-up screen and return, or subtract its price, leaves a single copy of that sequence below. The comparisons are simply inverted, so a balance equal to the price still buys the level, and a short balance still opens the top-up screen and leaves the panel open and usable.

For the opening animation I considered stopping the `init` coroutine from `close`. That would also skip its last step, hiding the HUD close button, which today happens whenever the coroutine lives long enough. I would rather not alter that, so `init` keeps its waits and its `closeButton.SetActive(false)` calls, and only the fade, the slides and the guide step are conditional on the panel not closing.

The conditions in `init` only stop tweens that have not started yet. Those already running need to be ended explicitly, so `close1` first calls `DOKill` on the background and on the three rect transforms, then starts its own tweens. The order matters: killing afterwards would remove the closing animation too. I do not ask the kill to complete the tweens, because that would snap the panels to 0 before they slide out.

The guide needs a little care. At step 102 `init` waits one more second and opens step 103, and a close during the latter half of that second would currently open it on a panel about to be destroyed. `HUDControl` parents its guide hand to this panel's `back`, so a step started then may lose the hand with the panel. Skipping it leaves the guide at 102, probably ready to resume when the panel is next opened, though that is worth checking in `HUDControl`. The transitions from 104 to 105 and from 105 to 106 keep their conditions.

`openGuize` gets the same early return, since opening the rules over a panel that is leaving is the same kind of late tap. I do not block any input while the panel is opening, however. The existing tests tap the upgrade button straight after opening the panel, and a player who is quick off the mark should be able to do the same. Disabling the buttons instead would mean touching each one, and would still leave the public methods open to a direct second call.

Tests should pin down the charge first: with enough currency for two upgrades, two calls to `up` in a row must subtract one price, for gold and for diamonds. A short balance must leave the panel open, with a later `up` still accepted after the balance is raised. For the animation, a close at 0.5 and at 0.8 seconds should leave `topPanel` at 480 and `bottomPanel` at -480 just before destruction. A close during the extra wait at guide step 102 should not open step 103.

@@ -5,6 +5,7 @@
  * spends the price and hands off to HUDControl with id 1. close returns the camera and runs
  * close1, which slides the panels out, destroys the panel and may reopen a task or achievement
  * panel. close and close1 also advance the guide from step 104 to 105 and from 105 to 106.
+ * Once close has started, further taps are ignored and the opening animation stops.
  */
 using UnityEngine;
 using System.Collections;
@@ -40,6 +41,10 @@
 	float[] w = new float[]{0.15f, 0.35f, 0.52f, 0.71f, 1.0f};
 	
 	private char fenge = '|';
+	
+	// Set by the first close. The panel stays alive for another 0.5s after that, and during that
+	// time it must not take taps or go on with its opening animation.
+	private bool isClosing = false;
 	
 	void Start () {
 		upHongdian.SetActive(false);
@@ -101,18 +106,27 @@
 		
 		// Timeline: 0.3s pause, 0.3s background fade, another 0.3s pause, then a 1s bounce in.
 		yield return new WaitForSeconds(0.3f);
-		bg.DOColor(Color.white, 0.3f);
+		// The player can close the panel during any of these waits, so each step checks again
+		// before it starts.
+		if(!isClosing){
+			bg.DOColor(Color.white, 0.3f);
+		}
 		
 		yield return new WaitForSeconds(0.3f);
 		
-		topPanel.GetComponent<RectTransform>().DOAnchorPosY(0, 1).SetEase(Ease.OutBounce);
-		bottomPanel.GetComponent<RectTransform>().DOAnchorPosY(0, 1).SetEase(Ease.OutBounce);
-		top.GetComponent<RectTransform>().DOAnchorPosY(-20, 0.3f);
-		
-		// Guide step 102 opens step 103 after 1s; every path hides the HUD close button.
+		if(!isClosing){
+			topPanel.GetComponent<RectTransform>().DOAnchorPosY(0, 1).SetEase(Ease.OutBounce);
+			bottomPanel.GetComponent<RectTransform>().DOAnchorPosY(0, 1).SetEase(Ease.OutBounce);
+			top.GetComponent<RectTransform>().DOAnchorPosY(-20, 0.3f);
+		}
+		
+		// Guide step 102 opens step 103 after 1s, unless the panel is closing by then; every path
+		// hides the HUD close button.
 		if(GameBean.ui_yindao == 102){
 			yield return new WaitForSeconds(1);
-			HUDControl.Instance.openYindao(103);
+			if(!isClosing){
+				HUDControl.Instance.openYindao(103);
+			}
 			HUDControl.Instance.closeButton.SetActive(false);
 		}else{
 			yield return new WaitForSeconds(0.3f);
@@ -122,9 +136,13 @@
 	
 	/// <summary>
 	/// Same flow as the fishing-ground upgrade: at level 4 or above it clamps to 4, closes and
-	/// shows a max-level tip.
+	/// shows a max-level tip. A tap that lands while the panel is closing does nothing, so one
+	/// opening of the panel pays for at most one level.
 	/// </summary>
 	public void up(){
+		if(isClosing){
+			return;
+		}
 		Music.Instance().playSound("sg_click");
 		if(GameBean.duanzaoLv >= 4){
 			GameBean.duanzaoLv = 4;
@@ -133,41 +151,41 @@
 			return;
 		}
 		
+		// Not enough currency opens the top-up screen and leaves the panel open.
 		if(GameData.duanzao[GameBean.duanzaoLv].xiaohaoType == 0){
-			if(GameBean.gold >= GameData.duanzao[GameBean.duanzaoLv].price){
-				// After paying, the panel closes and HUDControl's openUp and closeUp run with id
-				// 1, then the red dots refresh.
-				GameBean.gold -= GameData.duanzao[GameBean.duanzaoLv].price;
-				
-				close(false);
-				HUDControl.Instance.StartCoroutine(HUDControl.Instance.openUp(1));
-				HUDControl.Instance.StartCoroutine(HUDControl.Instance.closeUp(1));
-				
-				HUDControl.Instance.setHongdian();
-			}else{
-				// Not enough currency opens the top-up screen and leaves the panel open.
+			if(GameBean.gold < GameData.duanzao[GameBean.duanzaoLv].price){
 				GameData.openGold(0);
-			}
+				return;
+			}
+			GameBean.gold -= GameData.duanzao[GameBean.duanzaoLv].price;
 		}else{
-			if(GameBean.diamond >= GameData.duanzao[GameBean.duanzaoLv].price){
-				GameBean.diamond -= GameData.duanzao[GameBean.duanzaoLv].price;
-				
-				close(false);
-				HUDControl.Instance.StartCoroutine(HUDControl.Instance.openUp(1));
-				HUDControl.Instance.StartCoroutine(HUDControl.Instance.closeUp(1));
-				
-				HUDControl.Instance.setHongdian();
-			}else{
+			if(GameBean.diamond < GameData.duanzao[GameBean.duanzaoLv].price){
 				GameData.openDiamond(0);
-			}
-		}
+				return;
+			}
+			GameBean.diamond -= GameData.duanzao[GameBean.duanzaoLv].price;
+		}
+		
+		// After paying, the panel closes and HUDControl's openUp and closeUp run with id 1, then
+		// the red dots refresh. close also shuts out any further tap, so this runs once per
+		// payment and there is only one payment.
+		close(false);
+		HUDControl.Instance.StartCoroutine(HUDControl.Instance.openUp(1));
+		HUDControl.Instance.StartCoroutine(HUDControl.Instance.closeUp(1));
+		
+		HUDControl.Instance.setHongdian();
 	}
 	
 	/// <summary>
 	/// boo true adds the click sound for a player tap. The camera returns to cameraInitPos and its
-	/// Animator is re-enabled on completion.
+	/// Animator is re-enabled on completion. Only the first call acts; later ones are ignored.
 	/// </summary>
 	public void close(bool boo){
+		if(isClosing){
+			return;
+		}
+		isClosing = true;
+		
 		if(boo)Music.Instance().playSound("sg_click");
 		CameraMotion._instance.transform.DOLocalMove(CameraMotion._instance.cameraInitPos, 0.8f).OnComplete(openAnimator);
 		StartCoroutine(close1());
@@ -175,7 +193,20 @@
 			HUDControl.Instance.openYindao(105);
 		}
 	}
+	
+	// Ends the opening tweens that are still running. The bounce in lasts 1s and the slide out only
+	// 0.3s, so a bounce left alive would pull the panels back into view.
+	private void stopOpening(){
+		bg.DOKill();
+		topPanel.GetComponent<RectTransform>().DOKill();
+		bottomPanel.GetComponent<RectTransform>().DOKill();
+		top.GetComponent<RectTransform>().DOKill();
+	}
+	
 	private IEnumerator close1(){
+		// This has to come before the closing tweens, or it would end those as well.
+		stopOpening();
+		
 		bg.DOColor(new Color(1, 1, 1, 0), 1);
 		topPanel.GetComponent<RectTransform>().DOAnchorPosY(480, 0.3f).SetEase(Ease.OutSine);
 		bottomPanel.GetComponent<RectTransform>().DOAnchorPosY(-480, 0.3f).SetEase(Ease.OutSine);
@@ -214,6 +245,10 @@
 	}
 	
 	public void openGuize(){
+		// The rules must not open from a panel that is already on its way out.
+		if(isClosing){
+			return;
+		}
 		GameData.openHUD("Prefabs/UI/Lobby/guize_panel", HUDControl.Instance.parent, 0);
 	}
 }
